Acks for one incoming file transfer can be sent on top of each other. A delayed ack may still be going out when a duplicate, a full bank or the last chunk triggers another, so an older picture of the transfer can reach the sender after a newer one. Acks should leave one at a time, each describing the state when it starts, and callers who wait together should share one ack that covers them all. Chunks whose ack fails to go out must stay owed, so the next chunk can prompt it sooner. Errors still reach the caller.

The coalescer has two ways to send an ack. AcceptAsync sends directly when a chunk is a duplicate, when the bank reaches _maxPendingChunks, or when the assembler has every chunk. FlushLaterAsync sends after _maxDelayMs if anything is still banked. Both end in FlushAsync, which reads the bitmap and AckedBytes and calls _sendAck straight away. The _gate lock protects only the counter and the timer flag, and it is released before the send is awaited, so nothing stops the two paths from sending at the same time.

That matters because an ack is a picture of the transfer, not an increment. If the timer's ack is slow and an immediate one starts meanwhile, the order in which they reach the sender depends on what happens inside _sendAck. Whether the sender tolerates an older bitmap after a newer one would have to be checked on its side. I would rather not depend on it, since the class that decides when to send is also the natural place to decide the order.

The transfer manager builds this with 8 and 40. Suppose three chunks arrive and then a pause: after 40 ms the timer takes the count to 0 and starts an ack for three chunks. While that send is running, eight more chunks arrive. Today the eighth finds _pending at 8, resets it and calls _sendAck a second time, so an ack for three and an ack for eleven are under way together. With the new code the second request waits until the first send has finished and only then reads the bitmap, so the sender is told about three and then about eleven.

The second weakness is when the count is cleared. Both paths set _pending to 0 before the send is even attempted. If eight chunks fill the bank and _sendAck throws, _pending is already 0; the ninth chunk makes it 1 and is left to the timer, as though the first eight had been acknowledged. I want the count taken when the picture is read and given back if the send fails. Then the ninth chunk makes it 9, which is over the limit, and an ack is tried at once.

For the ordering I use a SemaphoreSlim with one slot around the read and the send. Holding _gate is not an option, because the send is awaited. Taking the picture outside the slot would only queue stale pictures in order, so it has to be read inside. I also considered a flag that lets a running send go round again on behalf of later requests, but then AcceptAsync would return before its ack has gone out. Today it awaits the send and sees its exception, and the manager awaits AcceptAsync, so I keep that.

A plain semaphore would still send one ack per waiter, even when the first of them already covers the rest. So each request takes a number from _requested under _gate, and a flush notes the highest number issued just before it reads the bitmap. A chunk's result is already known when AcceptAsync is called, so every request numbered by then concerns a chunk the assembler has dealt with. After a successful send that number becomes _answered, and a waiter whose own number is not above it returns without sending. In the example, if a twelfth chunk arrives while the eleventh is waiting, it gets number 3, the eleventh's ack covers it, and it goes out with no ack of its own.

No chunk may be stranded by that early return. It leaves _pending alone, so chunks banked after the covering picture still count, and each of those either armed the timer, found it armed or took its own number. If a send fails, _answered does not move, so the next waiter sends for itself. A failed timer send is still swallowed, and the existing remark about lost acks being repaired stays true; I do not add a retry there, because the restored count already helps the next ack along.

The cost is that an immediate ack now waits for one already in progress, including the ack for the last chunk. I accept that, since the wait honours the caller's token and the timer's send is cancelled through _stop. One thing to check is that _sendAck never waits on another AcceptAsync for the same transfer, because that would block on the slot; it is probably a plain message send. The class summary should state the new promise.

Tests can use a _sendAck that blocks on a TaskCompletionSource. They should pin down that a duplicate arriving during a blocked timer ack starts no second send until the first is released, that two duplicates waiting together yield one further ack and both complete after it, that duplicates awaited one after another each still get their own, and that after a throwing send at the limit the next accepted chunk sends immediately while the exception has reached the first caller.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Banks accepted chunks into one ack: after <c>maxPendingChunks</c> chunks or
 /// <c>maxDelayMs</c>, whichever comes first. A duplicate or the last chunk is acked at once, so a
-/// sender repeating itself hears back and the verdict is not held up.
+/// sender repeating itself hears back and the verdict is not held up. Acks leave one at a time, each
+/// read when its turn comes, so an older state never follows a newer one; callers waiting together
+/// share the ack that covers them.
 /// </summary>
 public sealed class FileAckCoalescer : IAsyncDisposable
 {
@@ -16,7 +18,11 @@
     private readonly int _maxDelayMs;
     private readonly CancellationTokenSource _stop = new();
     private readonly object _gate = new();
+    private readonly SemaphoreSlim _sendSlot = new(1, 1);
     private int _pending;
+    // Acks asked for so far, and the latest of those requests that a sent ack has covered.
+    private long _requested;
+    private long _answered;
     private bool _timerArmed;
 
     public FileAckCoalescer(ChunkedFileAssembler assembler, Guid transferId,
@@ -33,19 +39,19 @@
     {
         // A rejected chunk was not written, so there is nothing new to acknowledge.
         if (result == ChunkAcceptResult.Rejected) return;
-        bool now;
+        long request = 0;
         lock (_gate)
         {
             if (result == ChunkAcceptResult.Accepted) _pending++;
-            now = result == ChunkAcceptResult.Duplicate || _pending >= _maxPendingChunks || _assembler.HasEveryChunk;
-            if (now) _pending = 0;
+            if (result == ChunkAcceptResult.Duplicate || _pending >= _maxPendingChunks || _assembler.HasEveryChunk)
+                request = ++_requested;
             else if (!_timerArmed)
             {
                 _timerArmed = true;
                 _ = FlushLaterAsync();
             }
         }
-        if (now) await FlushAsync(ct).ConfigureAwait(false);
+        if (request != 0) await FlushAsync(request, ct).ConfigureAwait(false);
     }
 
     private async Task FlushLaterAsync()
@@ -53,13 +59,14 @@
         try
         {
             await Task.Delay(_maxDelayMs, _stop.Token).ConfigureAwait(false);
+            long request;
             lock (_gate)
             {
                 _timerArmed = false;
                 if (_pending == 0) return;
-                _pending = 0;
+                request = ++_requested;
             }
-            await FlushAsync(_stop.Token).ConfigureAwait(false);
+            await FlushAsync(request, _stop.Token).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -67,10 +74,38 @@
         }
     }
 
-    private Task FlushAsync(CancellationToken ct)
+    private async Task FlushAsync(long request, CancellationToken ct)
     {
-        var bitmap = _assembler.AckBitmapWindow(out var first);
-        return _sendAck(_transferId, _assembler.AckedBytes, bitmap, first, ct);
+        await _sendSlot.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            long covers;
+            int banked;
+            lock (_gate)
+            {
+                // An ack read after this request was made has already gone out.
+                if (_answered >= request) return;
+                covers = _requested;
+                banked = _pending;
+                _pending = 0;
+            }
+            try
+            {
+                var bitmap = _assembler.AckBitmapWindow(out var first);
+                await _sendAck(_transferId, _assembler.AckedBytes, bitmap, first, ct).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The ack did not go out, so these chunks are still owed one.
+                lock (_gate) _pending += banked;
+                throw;
+            }
+            lock (_gate) _answered = covers;
+        }
+        finally
+        {
+            _sendSlot.Release();
+        }
     }
 
     public ValueTask DisposeAsync()
